The credentials dialog accepts exactly one device, so a user whose devices share a login has to open it and type the same username and password once per device. Let the calling code hand over several devices at once and have the confirmed credentials stored on all of them. The dialog should name the devices it applies to, shortened when there are many, and must insist on a password as soon as one of them needs one, leaving every device untouched if the entry is rejected. Opening it for a single device must work exactly as it does today.

The dialog is built around one device. The constructor takes a single `IoTDevice`, puts it into `Device`, derives `DialogName` from it, and the OK handler writes `Username` and the password onto that same object. If three devices share a login, the only way through is three dialogs with the same two values typed three times. Nothing about the input itself is tied to one device, so the limit comes purely from how the target is held.

I know that the device selection dialog constructs this window with one device, in one case with "Administrator" as the default username and `Owner` set in an initializer. Those calls have to compile and behave as before. That points towards a third, optional constructor parameter, `furtherDevices`, behind the two existing ones: a call with one or two arguments still binds, and the extra list is simply empty.

The alternative is to turn `Device` itself into a collection. I decide against it because the property is internal and settable, so other code in the assembly may probably read or assign it as a single object. Leaving `Device` as the main target and keeping the rest in a private list `_furtherDevices` avoids touching that contract. A small `AllDevices` iterator yields `Device` first and the others after it, and it reads `Device` at the moment of use, just as the OK handler does now.

A caller with a selection in hand most likely passes the first item as the device and the whole selection as the further ones. Without care the first device would then appear twice in the name. I therefore drop any entry that is the same reference as `device`. I compare references and not equality, since two distinct devices that happen to compare equal must both receive the credentials. If the caller repeats some other device in the list, it is named twice and written twice with the same values, which is harmless, and I leave that to the caller.

The display name rule needs to apply per device now. Today an empty name, or one that starts with "{" and ends with "}", gives way to `IPAddress`, and any other name is shown as it is. I move that condition unchanged into `GetDisplayName` so every device in the group follows it. With one device `BuildDialogName` returns that result directly, so a device called "{abc}" still shows its IP address and one called "abc" still shows "abc".

For a group I join the names with a comma. A selection of twenty devices would make a very long text, though, and the space for it in the window is probably modest. So I show at most three names and append the number of the rest. Four devices called "Hall", "Attic", "Cellar" and "Garage" give "Hall, Attic, Cellar (+1)", while the first three alone give "Hall, Attic, Cellar". The "(+1)" form also has the advantage of containing no words, so no new translated text is needed.

The direct return for a single device is more than a shortcut. `string.Join` turns a null element into an empty string, so a device with neither a name nor an address would change from a null `DialogName` to an empty one. That difference is tiny, but returning the value as it is costs one line and keeps the single case exactly the same.

The password tip and the initial focus on the password box currently depend on whether `Device` is exactly the edge type. For a group, the sensible reading is that one such device is enough, because then the password is the field that cannot stay blank. I put the exact type comparison into `RequiresPassword` and ask whether any device satisfies it. With one device the question reduces to the present test, and subclasses of the edge type still do not match.

The OK handler needs more thought, because validation and storing are interleaved there. Today the blank password check sits inside the edge branch, right before the assignment. Simply looping over that code would be wrong for a mixed group: a plain device that comes first would already have its `Username` and `Password` overwritten before the edge device behind it triggers the error. The user could then cancel, and one device would be left with values nobody confirmed.

So I split the two steps. The password check runs once for the whole group, ahead of any assignment, and only then does a loop call `StoreCredentials` for each device. Take a plain device and an edge device with the username "admin" and a blank password. The present code can only be opened for each separately: the plain one accepts the blank password and the edge one shows the error. Under the new lines, opened for both, the error appears, the password box gets the focus, and neither device is changed.

The single cases come out as before. A plain device with a blank password does not satisfy `RequiresPassword`, so the check passes and the blank password is stored. An edge device with a blank password meets the same message key, `_General_SpecifyPassword_`, and the same early return. Once a password is typed, both types receive it together with `Username`, through the same casts as now.

There is one existing behaviour I deliberately keep. A device whose runtime type is neither of the two handled ones receives nothing, and the dialog still closes with `DialogResult` true. In a group this means such a device is listed in the name but skipped when storing. Turning that into an error would alter what a single call gets today, and it is a separate decision. The comment about it moves to `StoreCredentials`, where the type checks now live.

The comments need attention too. The summary at the top of the file speaks of one device in two places, and the remark about subclasses describes a comparison that moves into `RequiresPassword`. Both would be misleading if left alone. The constructor also gains a short description, since it is not obvious from a signature that the further list may contain the main device as well.

Tests should pin down the single device first: the name for "abc", for "{abc}" and for an empty name, and a blank password accepted for a plain device but refused for an edge one. For groups, I would check the joined name at three and at four devices, a list that includes the main device, and above all the mixed group with the plain device first, where a refused entry must leave its old credentials in place and an accepted one must reach both.

@@ -1,12 +1,14 @@
 /*
- * A WPF dialog that collects a username and password for a device and stores them on it when
+ * A WPF dialog that collects one username and password and stores them on one or more devices when
  * confirmed. The constructor binds the window to itself, chooses a display name, pre-fills and
  * possibly locks the username, and sets the initial focus. The OK handler validates the input,
- * copies the credentials onto the device according to its exact runtime type, and then closes the
+ * copies the credentials onto each device according to its exact runtime type, and then closes the
  * dialog through DialogResult. DialogName and Username raise PropertyChanged so that bound
  * controls refresh when they are set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Helpers;
@@ -21,6 +23,12 @@
         private string _dialogName;
         private string _username;
 
+        // Longer selections are shortened to this many names plus the number of the rest.
+        private const int MaxDisplayedNames = 3;
+
+        // Devices that receive the same credentials as Device; empty for a single device.
+        private readonly List<IoTDevice> _furtherDevices = new List<IoTDevice>();
+
         /// <summary>
         /// Typed as object, so every use has to check the runtime type and cast before assigning
         /// credentials.
@@ -47,7 +55,12 @@
             }
         }
 
-        public SelectDeviceCredentialsDialog(IoTDevice device, string defaultUserName = null)
+        /// <summary>
+        /// Creates the dialog for a device and, optionally, for further devices that share its
+        /// credentials. The further devices may include the device itself.
+        /// </summary>
+        public SelectDeviceCredentialsDialog(IoTDevice device, string defaultUserName = null,
+            IEnumerable<IoTDevice> furtherDevices = null)
         {
             // DataContext is set before InitializeComponent so bindings in the XAML resolve
             // against this instance as soon as they are created.
@@ -55,18 +68,13 @@
             InitializeComponent();
             Device = device;
 
-            // && binds tighter than ||, so the IP address is shown when the name is empty or
-            // wrapped in braces. For example, "{abc}" shows the IP address, while "abc" shows
-            // itself.
-            if (device.Name.IsNullOrEmpty() || device.Name.StartsWith("{") && device.Name.EndsWith("}"))
-            {
-                // No name or magic reference
-                DialogName = device.IPAddress;
-            }
-            else
-            {
-                DialogName = device.Name;
-            }
+            if (furtherDevices != null)
+            {
+                // Callers may pass their whole selection, so the main device is left out here.
+                _furtherDevices.AddRange(furtherDevices.Where(d => !ReferenceEquals(d, device)));
+            }
+
+            DialogName = BuildDialogName(device);
 
             if (defaultUserName.IsNotNullOrEmpty())
             {
@@ -80,9 +88,8 @@
             }
 
 
-            // GetType() is an exact comparison, so subclasses of ObdenixEdgeDevice get the
-            // username focus and no password tip.
-            if (this.Device.GetType() == typeof(ObdenixEdgeDevice))
+            // One device that requires a password is enough for the password tip and focus.
+            if (AllDevices().Any(RequiresPassword))
             {
                 PasswordLabel.Tip = ResourcesHelper.GetValue("SelectDeviceDialog_TheIndividualPasswordCanBeFoundInThePackagingOfTheObdenixE");
                 PasswordTextBox.Focus();
@@ -102,31 +109,86 @@
                 return;
             }
 
-            // A device of any other type gets no credentials, yet the dialog still closes with
-            // DialogResult true.
-            if (Device.GetType() == typeof(ObdenixDevice))
-            {
-                var obdenixDevice = (ObdenixDevice) Device;
+            // Checked for all devices before anything is stored, so a rejected entry leaves every
+            // device untouched.
+            if (AllDevices().Any(RequiresPassword) && PasswordTextBox.Password.IsNullOrWhiteSpace())
+            {
+                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_SpecifyPassword_"));
+                PasswordTextBox.Focus();
+                return;
+            }
+
+            foreach (var target in AllDevices())
+            {
+                StoreCredentials(target);
+            }
+
+            // Setting DialogResult closes the modal dialog, and ShowDialog returns true.
+            DialogResult = true;
+        }
+
+        private IEnumerable<object> AllDevices()
+        {
+            yield return Device;
+            foreach (var furtherDevice in _furtherDevices)
+            {
+                yield return furtherDevice;
+            }
+        }
+
+        // Only edge devices require a password; ObdenixDevice accepts an empty one. GetType() is an
+        // exact comparison, so subclasses of ObdenixEdgeDevice do not count.
+        private static bool RequiresPassword(object device)
+        {
+            return device.GetType() == typeof(ObdenixEdgeDevice);
+        }
+
+        // A device of any other type gets no credentials, yet the dialog still closes with
+        // DialogResult true.
+        private void StoreCredentials(object target)
+        {
+            if (target.GetType() == typeof(ObdenixDevice))
+            {
+                var obdenixDevice = (ObdenixDevice) target;
                 obdenixDevice.Username = Username;
                 obdenixDevice.Password = PasswordTextBox.Password;
             }
-            else if (Device.GetType() == typeof(ObdenixEdgeDevice))
-            {
-                // Only edge devices require a password; ObdenixDevice accepts an empty one.
-                if (PasswordTextBox.Password.IsNullOrWhiteSpace())
-                {
-                    MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_SpecifyPassword_"));
-                    PasswordTextBox.Focus();
-                    return;
-                }
-
-                var edgeDevice = (ObdenixEdgeDevice) Device;
+            else if (target.GetType() == typeof(ObdenixEdgeDevice))
+            {
+                var edgeDevice = (ObdenixEdgeDevice) target;
                 edgeDevice.Username = Username;
                 edgeDevice.Password = PasswordTextBox.Password;
             }
-
-            // Setting DialogResult closes the modal dialog, and ShowDialog returns true.
-            DialogResult = true;
+        }
+
+        // For example, four devices are shown as "A, B, C (+1)".
+        private string BuildDialogName(IoTDevice device)
+        {
+            if (_furtherDevices.Count == 0)
+            {
+                return GetDisplayName(device);
+            }
+
+            var names = new List<string> { GetDisplayName(device) };
+            names.AddRange(_furtherDevices.Select(d => GetDisplayName(d)));
+
+            var shownNames = string.Join(", ", names.Take(MaxDisplayedNames));
+            var hiddenCount = names.Count - MaxDisplayedNames;
+            return hiddenCount > 0 ? $"{shownNames} (+{hiddenCount})" : shownNames;
+        }
+
+        private static string GetDisplayName(IoTDevice device)
+        {
+            // && binds tighter than ||, so the IP address is shown when the name is empty or
+            // wrapped in braces. For example, "{abc}" shows the IP address, while "abc" shows
+            // itself.
+            if (device.Name.IsNullOrEmpty() || device.Name.StartsWith("{") && device.Name.EndsWith("}"))
+            {
+                // No name or magic reference
+                return device.IPAddress;
+            }
+
+            return device.Name;
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
